Saving a PNG always embeds whatever descriptive metadata is at hand: XMP and EXIF go out whenever the settings carry them, and a timestamp goes out whenever a date string is passed. A caller producing, say, a small web image has no way to leave any of these out for one save. Let the caller choose, per save, which of the three may be written, both when saving a whole file and when writing only the header chunks. Calls that make no choice must behave as they do today, and chunks that affect how the picture is displayed are not part of the choice.

The three metadata chunks in WriteHeaderChunks are each decided by the presence of data alone. XMP is written when headerData.XmpData is not null, EXIF when headerData.ExifData is not null, and the timestamp when dateStr is neither null nor empty. SavePng forwards the settings and the date string unchanged, so its caller has no say beyond what the options already contain. What is missing is a way to say "this data exists, but do not put it in this file".

The timestamp can already be avoided by passing null for dateStr, and the PNG format handler does exactly that when it calls SavePng. XMP and EXIF have no equivalent at this level. A caller who wants to drop them would have to strip them from the options first, and those same options may be needed intact for another save. A choice that belongs to a single call is safer than a change to an object that outlives the call.

I considered clearing XmpData and ExifData on the PngImageData before the header is written. That would hide the decision in the settings object, and the animated PNG writer builds its own settings and calls WriteHeaderChunks directly, so each caller would have to repeat the clearing. I would also have to check whether those properties can be assigned at all and whether the settings share state with the options. Testing a selection at the point where each chunk is written avoids both questions.

Separate boolean parameters would also work, but three adjacent booleans are easy to swap at a call site. A flags enum nested in PngWriter reads better: MetadataChunks.Exif says what is kept, and combinations use the ordinary bitwise operator. Xmp is 1, Exif is 2 and Timestamp is 4, so All is 7 and None is 0. Nesting the enum also keeps a fairly general name out of the global namespace, where this class is declared.

The new parameter comes last in both SavePng and WriteHeaderChunks and defaults to MetadataChunks.All. Existing calls, five arguments for SavePng and three for WriteHeaderChunks, therefore still compile and still mean "write whatever there is". With All, every mask test is true and only the old data check remains. The class is internal, so its callers are normally compiled together with it and pick up the longer signatures at once.

Take settings that carry both XMP and EXIF, with the date string "2024-05-01 12:00:00". Today all three chunks are written, in the order XMP, EXIF, timestamp. With MetadataChunks.Exif the value is 2: the Xmp test computes 2 & 1, which is 0, so XMP is skipped. The Exif test computes 2 & 2, which is 2, so EXIF is written. The Timestamp test computes 2 & 4, which is 0, so no timestamp appears. With the default value of 7 all three tests pass and the result is today's.

Selecting a chunk is permission, not a demand. If the caller selects Xmp but headerData.XmpData is null, the null check still skips the chunk, and an empty dateStr still produces no timestamp. I state this in the enum's summary, because a reader could otherwise expect an error or an empty chunk. Bits outside the three defined members match no test and so have no effect, which is harmless enough that I add no validation.

One consequence for the date string deserves attention. The comment in the timestamp branch says that a string DateTime.Parse cannot read throws FormatException after earlier chunks have already been written. With dateStr set to "yesterday", today's code throws there, and the default selection still does. With MetadataChunks.None the branch is never entered, so the string is not parsed and nothing is thrown. That is right, since the caller has said the date is not wanted, but it is a visible difference and the comment above the condition should mention it.

I limit the selection to descriptive data on purpose. Palette, transparency, background and resolution change how a viewer shows the picture, so dropping them under the heading of metadata would surprise people. The enum's summary says they are not covered. The comment above the XMP condition also has to change, because it currently says that only the presence of data decides, and that stops being the whole truth.

A test should save one image whose options carry XMP and EXIF, with a valid date string, and list the chunks in the output. Omitting the argument and passing All should give identical bytes, None should leave out all three chunks, and each single member should leave only its own. I would add the case of None with an unparseable date to pin down that it does not throw, and a selected Xmp without XMP data to pin down that nothing is written. A direct call to WriteHeaderChunks with a selection is worth one case too, since that entry point is used without SavePng.

@@ -18,6 +18,30 @@
 internal static class PngWriter
 {
     /// <summary>
+    /// Selects the descriptive metadata chunks that may be written. A selected chunk still appears
+    /// only when there is data for it. Chunks that affect how the image is displayed, such as
+    /// palette, transparency, background and resolution, are not covered by this selection.
+    /// </summary>
+    [Flags]
+    public enum MetadataChunks
+    {
+        /// <summary>No metadata chunk is written.</summary>
+        None = 0,
+
+        /// <summary>The XMP chunk, taken from the settings.</summary>
+        Xmp = 1,
+
+        /// <summary>The EXIF chunk, taken from the settings.</summary>
+        Exif = 2,
+
+        /// <summary>The timestamp chunk, built from the date string.</summary>
+        Timestamp = 4,
+
+        /// <summary>Every metadata chunk that has data.</summary>
+        All = Xmp | Exif | Timestamp
+    }
+
+    /// <summary>
     /// Compresses image and writes to stream
     /// </summary>
     /// <param name="stream">The stream.</param>
@@ -25,8 +49,10 @@
     /// <param name="options">The options.</param>
     /// <param name="source">The source.</param>
     /// <param name="dateStr">The date string.</param>
+    /// <param name="metadata">The metadata chunks that may be written; all of them by default.</param>
     /// <exception cref="System.ArgumentOutOfRangeException">image</exception>
-    public static void SavePng(Stream stream, RasterImage image, PngOptions options, Rectangle source, string dateStr)
+    public static void SavePng(Stream stream, RasterImage image, PngOptions options, Rectangle source, string dateStr,
+        MetadataChunks metadata = MetadataChunks.All)
     {
         // The settings are built once and shared by header and pixel writing; WriteHeaderChunks
         // may change IsOptimized, and WritePixelData depends on that change.
@@ -40,7 +66,7 @@
             var writer = new BigEndianStream(rangeStream);
 
             // write PNG signature
-            WriteHeaderChunks(writer, headerData, dateStr);
+            WriteHeaderChunks(writer, headerData, dateStr, metadata);
 
             // write pixels data
             WritePixelData(new ChunkedStream(writer), image, headerData, source);
@@ -77,8 +103,10 @@
     /// <param name="writer">The writer.</param>
     /// <param name="headerData">The header data.</param>
     /// <param name="dateStr">The date string.</param>
+    /// <param name="metadata">The metadata chunks that may be written; all of them by default.</param>
     /// <exception cref="System.ArgumentOutOfRangeException">image</exception>
-    public static void WriteHeaderChunks(BigEndianStream writer, PngImageData headerData, string dateStr)
+    public static void WriteHeaderChunks(BigEndianStream writer, PngImageData headerData, string dateStr,
+        MetadataChunks metadata = MetadataChunks.All)
     {
         // write signature
         var pngSignatureData = PngSignature.GetSignature();
@@ -91,23 +119,25 @@
         var headerImageConfig = new PngHeaderChunk(headerData);
         headerImageConfig.WriteWithChecksum(writer);
 
-        // XMP and EXIF chunks are written only when the settings carry such data; null skips them.
-        if (headerData.XmpData != null)
+        // XMP and EXIF chunks are written only when the caller selected them and the settings
+        // carry such data; null skips them.
+        if ((metadata & MetadataChunks.Xmp) != 0 && headerData.XmpData != null)
         {
             var xmpChunkData = new HeaderBlockWriter();
             xmpChunkData.SetPixelData(headerData.XmpData.dpop());
             xmpChunkData.WriteWithChecksum(writer);
         }
 
-        if (headerData.ExifData != null)
+        if ((metadata & MetadataChunks.Exif) != 0 && headerData.ExifData != null)
         {
             var exifChunkData = new ExifChunk();
             exifChunkData.SetExifData(headerData.ExifData);
             exifChunkData.WriteWithChecksum(writer);
         }
 
-        // write timestamp for optional encoding
-        if (!string.IsNullOrEmpty(dateStr))
+        // write timestamp for optional encoding; when the timestamp is not selected, the date
+        // string is not parsed either
+        if ((metadata & MetadataChunks.Timestamp) != 0 && !string.IsNullOrEmpty(dateStr))
         {
             // DateTime.Parse uses the current culture, and a string it cannot parse throws
             // FormatException after the earlier chunks have already been written.
